Extracting only selected entries from an archive ignores the caller's cancellation check and reports no progress, unlike full extraction and compression. Selective extraction should honour both in the same way, so long restores stay responsive. Requiring a handler that supports both is acceptable.

The Uncompress overload that takes targetNames checks _handler for null and then calls it directly. The header comment says that Compress and the two-argument Uncompress wrap the same kind of call in a cancellation context and a progress context. So a cancel function or report action set on this instance is never passed on by the selective path. The handler probably already knows how to use both, since a full extraction through the same handler supplies them. ArchivedBackupFileReaderV3 calls both overloads on one CompressedFile, so one restore can respond to cancel in one step and ignore it in the next.

I wrap the selective call in the same two contexts, built from the same arguments. Copying the cancel function and report action onto the handler by hand would also work, but then I would have to undo it myself on every exit. With using blocks, both contexts are disposed whether the call returns or throws. I could also route selective extraction through the two-argument overload, but that would lose targetNames.

Take a cancel function that returns true and two names in targetNames. Today the handler gets the path, the directory and the names, but this path never offers it the cancel function, so it probably extracts both entries. With the contexts in place, the handler runs with this instance as its cancellation source and can stop. If no report action is set, CurrentReportProgressAction is null and goes into the progress context as null; a full extraction probably meets the same case already, but that is worth confirming. The bool result is still whatever the handler returns.

The one new demand is on the handler: the casts throw InvalidCastException if it lacks either interface, where the direct call would have gone through. The V3 reader passes a HeaderedZipFile, which already goes through the full extraction, so it should satisfy both casts. A test should use a fake handler implementing all three interfaces and check that, during a selective call, it sees the cancel function and report action, receives targetNames unchanged, and has its result returned. Separately, I still have to check how progress looks when one restore makes several calls, since the percentage may restart each time. The header comment names only the two-argument overload, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Forwards compression and extraction to a handler supplied at construction, and also offers
- * static checks for the ZIP local file header signature. Compress and the two-argument Uncompress
+ * static checks for the ZIP local file header signature. Compress and both Uncompress overloads
  * run the handler call inside two using blocks. One is a cancellation context built from the
  * handler and this instance. The other is a progress context built from the handler and this
  * instance's current report action. Both contexts are disposed when the call returns or throws.
@@ -75,9 +75,14 @@
         {
             ThrowIf.Null(_handler, nameof(_handler));
 
-            // Calls the handler directly, without the cancellation and progress contexts that the
-            // other two methods set up.
-            return _handler.Uncompress(archiveFilePath, dstDirectoryPath, targetNames);
+            // Extracting selected entries can be cancelled and reports progress just like a full
+            // extraction, so the handler must implement both interfaces here as well; otherwise
+            // the casts throw InvalidCastException.
+            using (new CancellableInsideAsyncOperationContext((ICancellableInsideAsyncOperation)_handler, this))
+            using (new ReportableInsideAsyncOperationContext((IReportableInsideAsyncOperation)_handler, ((IReportableInsideAsyncOperation)this).CurrentReportProgressAction))
+            {
+                return _handler.Uncompress(archiveFilePath, dstDirectoryPath, targetNames);
+            }
         }
 
         #endregion
